Callers that need only one tier of the predefined SMS relations must take the full 124-row list and separate the rows themselves. Let them ask FindSystemDefine for a single category id and receive just those rows. The call without an argument must keep returning everything.

FindSystemDefine takes no argument, copies every cached row into a fresh list and returns it. Its closing comment says outright that no filtering by parent or category happens and that callers select rows themselves. The table mixes two kinds of relation, template to group and group to variable, so anyone interested in one kind has to know how CategoryId separates them and repeat that test. The class that owns the table is the better home for that selection.

I want an overload of FindSystemDefine that takes the category id, rather than an optional parameter on the existing method. SmsTypeMappingCollection passes the result of the argument-free call straight to AddRange, and a separate overload leaves that signature and its full result exactly as they are. Delegating to the argument-free method also means the first-use build stays in one place, so asking for a single category before anything else still finds a populated table. I considered a filter on ParentId as well, but the category is the plain dividing line between the tiers, and one selector is enough for now.

Today FindSystemDefine() gives 124 rows and FindSystemDefine(1) does not compile. Afterwards the first still gives 124, FindSystemDefine(1) gives the 37 template-to-group rows, and FindSystemDefine(2) gives the 87 group-to-variable rows. An id that no row carries, such as 3, gives an empty list instead of an exception, which suits callers that simply append the result. FindAll keeps the stored order and returns a new list, so adding to or removing from it leaves the shared cache alone. The row objects themselves remain shared, just as they are with the full list.

The header comment and the closing comment in the existing method both need to mention the narrower call, otherwise they mislead. A test should pin the counts 37, 87 and 0 for ids 1, 2 and 3, check that every returned row carries the requested CategoryId, and confirm that the argument-free call still returns all 124 rows after a filtered one.

@@ -4,7 +4,9 @@
  * second tier, those group types are parents of variable ids from SmsVariablesElement. A lazily
  * created singleton reached through Instance owns the table, which lives in a static list that the
  * private constructor resets to empty. FindSystemDefine fills the list on first use by calling
- * SetSystemDefine and returns a fresh list holding every row. Later calls reuse the cached 124
+ * SetSystemDefine and, without an argument, returns a fresh list holding every row. Given a
+ * category id it returns only that tier: 37 template-to-group rows for 1, or 87
+ * group-to-variable rows for 2. Later calls reuse the cached 124
  * rows instead of rebuilding them.
  */
 using System;
@@ -341,10 +343,22 @@
             // Copies all cached rows into the caller's list in their stored order: first-tier
             // rows, then second-tier rows.
             list.AddRange(_systemDefineList);
-            // The returned list always has the full row count once built. No filtering by parent
-            // or category happens here, so callers select rows themselves.
+            // The returned list always has the full row count once built. No filtering happens
+            // here; the overload below narrows the rows to one category.
             return list;
         }
+
+        /// <summary>
+        /// 按类别获取系统预定义关系
+        /// </summary>
+        /// <param name="categoryId">1: template to group; 2: group to variable</param>
+        /// <returns></returns>
+        public List<DTO.SMS.SmsRelationTypeVariablesMappingInfo> FindSystemDefine(int categoryId)
+        {
+            // Goes through the full lookup so the table is built on first demand here too. FindAll
+            // keeps the stored order and gives an empty list for a category that no row carries.
+            return this.FindSystemDefine().FindAll(t => t.CategoryId == categoryId);
+        }
     }
 
 }
